Certificate data that comes back from the native crypto calls is only reachable as raw pointers, byte counts and split time halves. Any code that wants an extension's value, an algorithm identifier, a blob's bytes or the validity dates has to do its own pointer arithmetic, which is tedious and easy to get wrong. Let managed code read these directly from the certificate structures as ordinary strings, byte arrays and UTC dates, look up an extension by its object identifier or list all of them, and check whether a time falls within the validity period. The native memory layout must stay exactly as it is.

These structures do one half of their job. They describe where things sit in native memory, but offer nothing for getting the content out. CRYPT_BLOB is a cbData count and a pbData address; MYFILETIME is a dwLowDateTime and a dwHighDateTime; CERT_EXTENSION starts with pszObjId, a byte pointer whose comment says to assume ASCII. Every reader has to turn these into something usable by itself, and the rules for doing so live only in comments.

Some of those rules are easy to miss. The comment on rgExtension says the count and the pointer must be read together, and the one on cUnusedBits explains a subtraction that gives the true bit length. The one on dwLowDateTime spells out a shift and an or. When a comment has to give a formula, that formula is a good candidate for code, because a reader who gets it slightly wrong still gets a plausible value back.

The constraint that shapes the solution is layout. The system crypto wrapper casts a native pointer straight to CERT_CONTEXT*, and it also builds an array of CERT_CONTEXT* and pins it as CERT_CONTEXT**. So the struct has to remain an unmanaged type of the same size, with the same field order. Instance methods on a struct take no space in it, whereas a new field would change the size, and a cached string or array would also make the pointer type illegal. I therefore add methods only and store nothing.

An alternative is a separate managed certificate class that copies everything at construction. That is heavier than the need: it copies data nobody asks for, and callers that already hold a CERT_CONTEXT* would have to go through a second type. Another is a static helper taking pointers, but then each rule sits away from the fields it describes. Methods on the structs keep the two together and can be called through the pointers that callers already have.

The base is CRYPT_BLOB.GetBytes, which allocates cbData bytes and copies from pbData. Marshal.Copy rejects a null source pointer even for a length of zero, and an empty blob may well carry a null pbData. So the copy runs only when cbData is above zero, and an empty blob gives an empty array. The same shape serves CERT_CONTEXT.GetEncoded, with pbCertEncoded and cbCertEncoded, and CRYPT_BIT_BLOB.GetBytes.

As an example, take an extension value with cbData 4 and the bytes 03 02 05 A0 behind pbData. Today a caller gets the number 4 and an address, and must write the allocation and the copy itself. With the new method it gets a four-element array holding 03 02 05 A0, which remains valid once the native context is released.

For CRYPT_BIT_BLOB I want the bit length as well as the bytes, since cbData alone overstates it whenever cUnusedBits is not zero. GetBitLength returns cbData times 8 less cUnusedBits, so the commented case of 3 bytes with 4 unused bits gives 20. I do the multiplication in long, so that a very large count cannot wrap. GetBytes leaves the unused bits of the last byte as they are, because clearing them silently would make the array differ from what the native side holds. The method comment says so.

The object identifiers are zero-terminated byte strings, and Marshal.PtrToStringAnsi reads exactly that. For ASCII content the platform's ANSI code page makes no practical difference, and a null pointer comes back as a null string instead of failing. Both CERT_EXTENSION and CRYPT_ALGORITHM_IDENTIFIER have a pszObjId, so both get a GetObjId with the same behaviour.

Finding an extension is where the pieces meet. CERT_INFO.FindExtension walks cExtension entries from rgExtension and returns a pointer to the first whose identifier equals the one asked for, or null. I return a pointer rather than a copy so that fCritical and Value are both reachable, at the price that it is good only while the certificate context lives; the comment states this. With cExtension at zero the loop never touches rgExtension, so a null array is harmless. Comparing through strings allocates a little per entry, which I accept because certificates probably carry only a handful of extensions.

Most callers will just want the value, so CERT_CONTEXT.GetExtensionValue wraps the search and the copy. It must keep two outcomes apart: no such extension gives null, while an extension with an empty value gives an empty array. Folding both into an empty array would hide a difference that matters when reading a certificate. For showing what a certificate contains, GetExtensionObjIds lists every identifier in stored order, and the same one can appear twice if the data repeats it.

For times, MYFILETIME.ToDateTimeUtc joins the halves and passes them to DateTime.FromFileTimeUtc. I widen the high half to long before shifting, since shifting a 32-bit value by 32 would leave it unchanged. The low half is a uint, so it does not sign-extend into the upper bits. With high 1 and low 0, a reader today has two separate numbers and a comment saying they mean 4294967296. The new method gives 1601-01-01 00:07:09.4967296 UTC, which is that many 100-nanosecond steps after the start of 1601. A value outside what DateTime can hold throws ArgumentOutOfRangeException, and I let that surface rather than invent a date.

IsWithinValidity builds on this for CERT_INFO. Both ends count as valid, so a time equal to NotBefore or to NotAfter is inside. The argument goes through ToUniversalTime first, because DateTime comparison ignores the kind and a local time would otherwise be off by the zone offset. That call treats an unspecified kind as local, which deserves a line in the comment. The method answers only the question about dates and says nothing about trust.

Nothing existing changes for callers. No field is renamed, retyped or moved, no attribute is touched, and the new members need only Marshal and DateTime, from namespaces that the file already relies on. The methods that handle pointers are marked unsafe in the same position as the pointer fields beside them.

A test should first pin the layout, comparing sizeof for CERT_CONTEXT, CERT_INFO and CERT_EXTENSION with the native sizes on 32-bit and 64-bit. After that, hand-built structures over pinned memory cover the rest: an empty blob with a null pointer, the 20-bit case, and the 4294967296 time. A lookup over two extensions should hit the second one and then miss an absent identifier. For validity, both boundary instants should count as inside, and one tick beyond either should not.

@@ -43,6 +43,31 @@
 
 		unsafe public CERT_INFO* pCertInfo;
 		unsafe public void* hCertStore;
+
+		/// <summary>
+		/// Copies the cbCertEncoded bytes of the encoded certificate into a new managed array,
+		/// which stays usable after the native context has been freed.
+		/// </summary>
+		unsafe public byte[] GetEncoded()
+		{
+			byte[] encoded = new byte[cbCertEncoded];
+			if (encoded.Length > 0)
+				Marshal.Copy(new IntPtr(pbCertEncoded), encoded, 0, encoded.Length);
+			return encoded;
+		}
+
+		/// <summary>
+		/// Copies the value of the first extension with the given dotted object identifier, for
+		/// example "2.5.29.15". Gives null when the certificate has no such extension, and an empty
+		/// array when the extension is there but its value is empty.
+		/// </summary>
+		unsafe public byte[] GetExtensionValue(string objId)
+		{
+			CERT_EXTENSION* extension = pCertInfo->FindExtension(objId);
+			if (extension == null)
+				return null;
+			return extension->Value.GetBytes();
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential), EditorBrowsable(EditorBrowsableState.Never)]
@@ -53,6 +78,15 @@
 		[MarshalAs(UnmanagedType.Bool)]
 		public bool fCritical;
         public CRYPT_BLOB Value;
+
+		/// <summary>
+		/// Reads the zero-terminated object identifier, for example "2.5.29.15". Gives null when
+		/// pszObjId is null.
+		/// </summary>
+		unsafe public string GetObjId()
+		{
+			return Marshal.PtrToStringAnsi(new IntPtr(pszObjId));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential), EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,6 +118,45 @@
 		/// must be read together.
 		/// </summary>
 		unsafe public CERT_EXTENSION* rgExtension;
+
+		/// <summary>
+		/// Finds the first extension with the given dotted object identifier, or gives null when
+		/// there is none. The result points into native memory, so it is valid only as long as the
+		/// certificate context it belongs to.
+		/// </summary>
+		unsafe public CERT_EXTENSION* FindExtension(string objId)
+		{
+			for (uint i = 0; i < cExtension; i++)
+			{
+				CERT_EXTENSION* extension = rgExtension + i;
+				if (extension->GetObjId() == objId)
+					return extension;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the object identifiers of all extensions in the order in which the certificate
+		/// stores them. Gives an empty array when there are none.
+		/// </summary>
+		unsafe public string[] GetExtensionObjIds()
+		{
+			string[] objIds = new string[cExtension];
+			for (uint i = 0; i < cExtension; i++)
+				objIds[i] = rgExtension[i].GetObjId();
+			return objIds;
+		}
+
+		/// <summary>
+		/// Tells whether the time lies between NotBefore and NotAfter, both included. The time is
+		/// converted to UTC first; one of unspecified kind is taken as local time. Only the dates
+		/// are looked at, not whether the certificate is trusted.
+		/// </summary>
+		public bool IsWithinValidity(DateTime time)
+		{
+			DateTime utc = time.ToUniversalTime();
+			return utc >= NotBefore.ToDateTimeUtc() && utc <= NotAfter.ToDateTimeUtc();
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential), EditorBrowsable(EditorBrowsableState.Never)]
@@ -130,6 +203,15 @@
 		unsafe public byte* pszObjId;
 		[MarshalAs(UnmanagedType.Struct)]
 		public CRYPT_BLOB Parameters;
+
+		/// <summary>
+		/// Reads the zero-terminated object identifier of the algorithm. Gives null when pszObjId
+		/// is null.
+		/// </summary>
+		unsafe public string GetObjId()
+		{
+			return Marshal.PtrToStringAnsi(new IntPtr(pszObjId));
+		}
 	}
 
 	//BLOBHERADER structure
@@ -161,6 +243,28 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.U4)]
 		public int cUnusedBits;
+
+		/// <summary>
+		/// Gives the number of bits in use, leaving out the unused ones in the last byte. The
+		/// result is a long because eight times a large cbData does not fit in 32 bits.
+		/// </summary>
+		public long GetBitLength()
+		{
+			return (long)cbData * 8 - cUnusedBits;
+		}
+
+		/// <summary>
+		/// Copies the cbData bytes found at pbData into a new managed array. The unused bits in
+		/// the last byte are copied as they are. Gives an empty array when cbData is 0, even if
+		/// pbData is null.
+		/// </summary>
+		unsafe public byte[] GetBytes()
+		{
+			byte[] bytes = new byte[cbData];
+			if (cbData > 0)
+				Marshal.Copy(new IntPtr(pbData), bytes, 0, cbData);
+			return bytes;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential), EditorBrowsable(EditorBrowsableState.Never)]
@@ -173,6 +277,19 @@
 		public int cbData;
 		[MarshalAs(UnmanagedType.LPArray)]
 		public IntPtr pbData;
+
+		/// <summary>
+		/// Copies the cbData bytes found at pbData into a new managed array, which stays usable
+		/// after the native memory has been freed. Gives an empty array when cbData is 0, even if
+		/// pbData is null.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			byte[] bytes = new byte[cbData];
+			if (cbData > 0)
+				Marshal.Copy(pbData, bytes, 0, cbData);
+			return bytes;
+		}
 	}
 
 	internal struct CRYPT_SIGN_MESSAGE_PARA
@@ -243,6 +360,16 @@
 		/// </summary>
 		public uint dwLowDateTime;
 		public uint dwHighDateTime;
+
+		/// <summary>
+		/// Converts the combined value, which counts 100-nanosecond steps since the start of 1601,
+		/// to a UTC date. Throws ArgumentOutOfRangeException when the value is beyond the range of
+		/// DateTime.
+		/// </summary>
+		public DateTime ToDateTimeUtc()
+		{
+			return DateTime.FromFileTimeUtc(((long)dwHighDateTime << 32) | dwLowDateTime);
+		}
 	}
 
 	/// <summary>
